Undoing the creation of a HUD text box does not bring back the selection the user had before. Creating the box makes it the selected control, but if it is still selected when the creation is undone, the editor ends up with nothing selected, even if another control was selected beforehand. Undo should give the selection back to that earlier control, provided it is still in the layout, and leave the editor in the matching mouse mode. With no earlier control to return to, undo should clear the selection as it does today. A selection the user has since moved elsewhere must still survive.

Do ends by calling SelectControl with the new text box and setting CurrentMouseMode to ControlSelected. Whatever was selected until then is replaced, and the command keeps no record of it. Undo therefore has nothing to go back to: when the box is still the selected control, it calls SelectControl(null) and switches to SelectingControl. The collections are restored properly, but the selection is not, and changing the selection is an effect of Do just as much as adding the box is. Someone who creates a box by mistake and undoes it has to click the control they were working on again.

The missing piece is small: the command has to remember the selected control just before it takes the selection over. I read editorForm.SelectedControl in Do, directly ahead of the SelectControl call, and keep it in a field typed LayoutControl. That type is an inference: the controls list holds LayoutControl and the property is already compared with the text box, so it is probably the declared type, and the compiler will settle it. Capturing in the constructor would also be possible, but a command can be run again after an undo, and the selection at that moment need not be the one from when the object was built. Capturing in Do is right for every run.

The position inside Do matters too. The read comes after overSizes.Add, which throws if the UID is already registered. If Do were called twice without an Undo in between, the second call would fail before reaching the capture, so the remembered control could not be overwritten by the text box itself. Undo sets the field back to null once it is finished, so a command waiting to be redone does not hold on to a control it no longer needs, and the next Do fills it afresh.

For Undo I keep the existing condition as the gate. If SelectedControl is no longer the text box, the user has moved on, and neither the selection nor the mouse mode is touched. Only when the box is still selected does the new RestorePreviousSelection method decide between two outcomes. If there is a remembered control and it is still in controls, it is selected and the mode becomes ControlSelected, the same pairing Do uses for a selected control. Otherwise the method does what Undo does now: null selection and SelectingControl. I derive the mode from the outcome instead of saving the old one, because the mode at creation time is probably a drawing mode, and undo should not drop the user back into that.

The membership check guards against selecting something that has left the layout. With strictly ordered undo, the remembered control should normally be present, but the list is shared with the form, and a selection pointing at an absent control would be worse than none. The text box is removed from controls before this point, so it cannot be chosen either.

Take a label A that is selected when a box B is created with bounds at 10, 20 and size 100 by 50. Today, undo with B still selected leaves SelectedControl null and the mode at SelectingControl. With the new lines, A is selected again and the mode is ControlSelected. If nothing was selected before B was created, the remembered value is null and both versions end with no selection and SelectingControl.

The form's hit testing code builds this command through its constructor, which keeps its signature, so that call needs no change. What still has to be checked is whether the form clears the selection before the command runs; if it does, the capture sees null and undo behaves as it does now. Tests should pin down the restored control and its mode, the empty case, an earlier control missing from the list, a selection moved elsewhere before undo, and a do, undo, redo, undo sequence in which a different control is selected before the redo.

@@ -1,8 +1,9 @@
 /*
  * Adds a new HUD text box to the editor and makes it the selected control; undo reverses this. Do
  * hooks the box's dimension-change event to the canvas redraw, applies the creation bounds, and
- * registers the box in both shared collections. It then selects the box and switches the mouse
- * mode.
+ * registers the box in both shared collections. It then remembers the current selection, selects
+ * the box and switches the mouse mode. Undo takes the box out again and, if the box is still
+ * selected, hands the selection back to the remembered control.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         Dictionary<Guid, System.Drawing.Size> overSizes;
         LayoutHudTextBox textBoxControl;
         System.Drawing.Rectangle creationBounds;
+        // The control that was selected just before Do selected the new box; null if there was none
+        // or if the command is not currently applied.
+        LayoutControl previousSelection;
 
         public CreateHudTextBoxCommand(LayoutEditorForm editorForm,
             List<LayoutControl> controls,
@@ -39,6 +43,10 @@
             // Add throws if the UID is already a key, so calling Do twice without an Undo in
             // between fails here.
             overSizes.Add(textBoxControl.UID, System.Drawing.Size.Empty);
+
+            // Read on every Do rather than once in the constructor, because the selection may be a
+            // different one when the command is redone.
+            previousSelection = editorForm.SelectedControl;
             editorForm.SelectControl(textBoxControl);
 
             editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.ControlSelected;
@@ -52,9 +60,27 @@
             controls.Remove(textBoxControl);
             overSizes.Remove(textBoxControl.UID);
 
-            // Selection is cleared only if this box is still selected, so a selection the user
+            // Selection is changed only if this box is still selected, so a selection the user
             // later moved to another control survives the undo.
             if (editorForm.SelectedControl == textBoxControl)
+            {
+                RestorePreviousSelection();
+            }
+
+            previousSelection = null;
+        }
+
+        // Selects the control that was selected before Do, or clears the selection if there was
+        // none or it is no longer part of the layout. The mouse mode follows the outcome.
+        void RestorePreviousSelection()
+        {
+            if (previousSelection != null && controls.Contains(previousSelection))
+            {
+                editorForm.SelectControl(previousSelection);
+
+                editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.ControlSelected;
+            }
+            else
             {
                 editorForm.SelectControl(null);
 
